After the first-launch opening returns to the title, the test only checks the generation text, so a wrong level, power, speed or next-exp label would go unnoticed. The fresh hero's whole status screen should be checked the same way the saved-hero cases already check theirs.

StatusScreen builds its label check inline. It takes Shown() once, then asserts that genText, "LvLbl: " + lv, "PowLbl: " + pow, "SpeedLbl: " + speed and "NextExpLbl: " + next each appear. FirstLaunchOpening ends on the same screen, after Run(2), with only Assert.Contains("初代　勇者", Shown()). If I repeated the five-label loop there, the label format would live in two places. Leaving that test as it is checks less than it should.

I am pulling the loop into one helper, AssertStatus(genText, lv, pow, speed, next), and calling it from both tests. I make it an instance method rather than static. It relies only on Shown() and Assert, and an instance method works whether or not Shown() is static on TestBase. SaveReset is a tempting third caller, but it stays as it is. Its reload comes from a deleted save, so the first-game flag is gone too, and the title probably heads to GodScene well before the 1.5 s fade is over. That is why it reads generatLbl.text right after one Host.Step() instead of going through Shown().

For the first launch I expect the same values as the first InlineData row: "初代　勇者", level 1, power "100", speed "42", next "120". The opening talk probably leaves the hero at generation 1, level 1, exp 0, so the tutorial hero should match a saved one with those values. Before the change, a next-exp label that wrongly read 0 would still pass the first-launch test, because only the generation text is checked. After the change it fails on "NextExpLbl: 120". The timing needs no change: Run(2) already waits longer than the 1.5 s the labels need before they show.

StatusScreen's behaviour stays the same. For the row 11, 5, 80, 1 it still asserts "11代目 勇者", "LvLbl: 5", "PowLbl: 426", "SpeedLbl: 200" and "NextExpLbl: 999" against one Shown() snapshot, and it still checks the banner and errors afterwards. The helper's summary notes that the labels must already be shown, so any later caller knows it has to wait out the loading fade first.

@@ -45,10 +45,19 @@
 		Assert.DoesNotContain("GenerationLbl", Shown());
 		Run(1.5f);
 		Assert.Equal(0f, Find<TitleSceneManager>().loadingSprite.alpha);
+		AssertStatus(genText, lv, pow, speed, next);
+		Assert.True(Ads.AdBanner.isShowing);
+		AssertNoErrors();
+	}
+
+	/// <summary>
+	/// Checks that the status labels show the given hero. Shown() must already list them, so a
+	/// caller on the title waits out the loading fade first.
+	/// </summary>
+	void AssertStatus(string genText, int lv, string pow, string speed, string next)
+	{
 		string shown = Shown();
 		foreach (string s in new[] { genText, "LvLbl: " + lv, "PowLbl: " + pow, "SpeedLbl: " + speed, "NextExpLbl: " + next }) Assert.Contains(s, shown);
-		Assert.True(Ads.AdBanner.isShowing);
-		AssertNoErrors();
 	}
 
 	[Fact]
@@ -105,7 +114,8 @@
 		Run(2);
 		Assert.Equal("TitleScene", Host.CurrentScene);
 		Assert.Equal(SuperManager.GameSituation.Tutorial_0, SuperManager.Instance.normalGame_OR_Tutorial);
-		Assert.Contains("初代　勇者", Shown());
+		// The new hero shows the same status as a saved first-generation hero at level 1.
+		AssertStatus("初代　勇者", 1, "100", "42", "120");
 		AssertNoErrors();
 	}
 }
